A binding only knows its current primary key, mouse button and controller control. Once a player rebinds an action, the binding no longer knows what it was first bound to: the properties named default* follow every rebind. The options menu therefore cannot offer "restore default" for a single action, nor tell which actions have been changed. Each binding should remember the first primaries it was given, expose them, report whether it still matches them, and be able to rebind itself back to them. That reset should go through the normal rebinding path so that the old sources are removed cleanly.

Today a GameBinding tracks three primaries: _primaryKey, _primaryMouse and _primaryController. setBindings overwrites them on every rebind. The properties defaultKey, defaultMouse and defaultController just return those fields, and the doc comment already warns that defaultKey "changes on every rebind, not the first one assigned". Nothing anywhere in the class holds the first assignment. After a player moves an action from Q to G, the binding has no record that Q was ever its default. A reset therefore has nothing to reset to, unless the caller keeps a second table of defaults beside every binding.

The best owner for that record is the binding itself, because every primary passes through the main setBindings overload. The three convenience overloads only wrap the control in a new source. I am adding three fields, _originalKey, _originalMouse and _originalController, initialised to None in the constructor just like the primaries. They get filled the first time a non-None primary lands in each family. The keyboard slot is shared by keys and mouse buttons: binding a mouse button sets _primaryKey to None and binding a key clears _primaryMouse. So the keyboard original is recorded as a pair, and only while both original key and original mouse are still None.

I considered recording inside each switch case, but that means three almost identical snippets. Recording once after the switch, just before the pAdd check that calls AddDefaultBinding, is simpler. By that point the primaries already hold whatever the case assigned. The early returns in the pAdd branch only happen when the incoming control equals the current primary. In that case the primary was set by an earlier setBindings call, which already had its chance to record. A controller call that comes first leaves both keyboard primaries at None. The recording then copies None into None and stays open for the first real key or mouse button. The same holds the other way round for the controller original.

Recording happens regardless of pAdd. The doc comment on setBindings says that with pAdd false "only the primary fields and the stored source change". That stops being true on the first call, so I am mending the comment to mention the remembered originals as well. I rely on the construction order: PlayerInputActions creates each GameBinding and most probably assigns its shipped defaults straight away, before any saved data is applied through setBindings from WMInput. That order still has to be checked, because if saved data arrived first, the saved keys would become the originals.

For the reset I considered writing the primaries and sources directly. I rejected that because setBindings already does the delicate part: it removes the old source of the same family through _removeOldBinding, stores the new source and adds it as a default binding. So the reset calls setBindings with the original key if there is one, otherwise with the original mouse button if there is one, and then with the original controller if there is one. A family with no original is left alone. That avoids binding Key.None, which would otherwise strip a real binding. Calling setBindings also keeps the early-return rule, so resetting a binding that already matches adds no duplicate source.

Here are two examples. Say the original is Key.F and the player has rebound to Key.G. Today the binding can only report G and has no way back. With the change, originalKey reports F and isOriginalBinding is false. The reset calls setBindings(Key.F): F differs from G, so the G source is removed, _primaryKey becomes F, _primaryMouse stays None and F is added. isOriginalBinding is then true. In the second example the original is Key.E and the player bound a mouse button, so _primaryKey is None and _primaryMouse holds the button. The reset calls setBindings(Key.E), which removes the mouse source from the shared keyboard slot and clears _primaryMouse. The binding ends up exactly as it started.

The new properties originalKey, originalMouse and originalController mirror the existing default* properties in shape and placement. isOriginalBinding compares all three primaries with all three originals. One consequence: a binding that has never been assigned anything reports true, because every value is None. For an options menu that only highlights changed actions, that is the right answer. Nothing that callers use today changes. The default* properties, the name getters, doesCollide and getInputData behave exactly as before.

One limitation I am keeping on purpose: the reset does not check collisions. If another binding was swapped onto F in the meantime, resetting this one alone leaves two actions on F. PlayerInputActions already owns the swap logic through doesCollide and the default* properties, so collision handling stays there. The doc comment on the reset says so, and resetting every binding together avoids the problem altogether.

A test should pin down several things. The first non-None key is recorded and later rebinds do not overwrite it. A mouse-first binding records the mouse and leaves the key original at None. A controller call made before any keyboard call does not freeze the keyboard original at None. The reset removes the rebound source and adds the original one, so the action ends with exactly one keyboard source. A second reset on an already-reset binding adds nothing, and isOriginalBinding goes from false to true across the reset.

@@ -38,6 +38,11 @@
     private Mouse _primaryMouse;
     private InputControlType _primaryController;
 
+    // first primaries ever assigned, kept so the options menu can restore them
+    private Key _originalKey;
+    private Mouse _originalMouse;
+    private InputControlType _originalController;
+
 	/// <summary>
 	/// Every primary starts as None, so nothing is bound or named until setBindings runs.
 	/// </summary>
@@ -56,6 +61,10 @@
         _primaryKey = Key.None;
         _primaryMouse = Mouse.None;
         _primaryController = InputControlType.None;
+
+        _originalKey = Key.None;
+        _originalMouse = Mouse.None;
+        _originalController = InputControlType.None;
 	}
 
     /// <summary>
@@ -103,6 +112,36 @@
             return _primaryController;
         }
     }
+
+    /// <summary>
+    /// First key assigned through setBindings; unlike defaultKey it does not follow later rebinds.
+    /// </summary>
+    public Key originalKey {
+        get {
+            return _originalKey;
+        }
+    }
+
+    public Mouse originalMouse {
+        get {
+            return _originalMouse;
+        }
+    }
+
+    public InputControlType originalController {
+        get {
+            return _originalController;
+        }
+    }
+
+    /// <summary>
+    /// True when all three primaries still match the first ones assigned.
+    /// </summary>
+    public bool isOriginalBinding {
+        get {
+            return _primaryKey == _originalKey && _primaryMouse == _originalMouse && _primaryController == _originalController;
+        }
+    }
     #endregion
 
     #region Public Functions
@@ -234,8 +273,8 @@
     /// <summary>
     /// With pAdd, binding the control that is already primary returns early, so no duplicate is
     /// added. Otherwise the old source of the same family is removed, the new source is recorded
-    /// and it is added as a default binding. With pAdd false, only the primary fields and the
-    /// stored source change.
+    /// and it is added as a default binding. With pAdd false, only the primary fields, the
+    /// stored source and, the first time a family is set, its remembered original change.
     /// </summary>
     public void setBindings(BindingSource pSource, bool pAdd = true) {
         switch (pSource.BindingSourceType) {
@@ -291,6 +330,16 @@
                 break;
         }
 
+        // Remember the first keyboard-slot and controller primaries as the originals to restore.
+        if (_originalKey == Key.None && _originalMouse == Mouse.None) {
+            _originalKey = _primaryKey;
+            _originalMouse = _primaryMouse;
+        }
+
+        if (_originalController == InputControlType.None) {
+            _originalController = _primaryController;
+        }
+
         if (pAdd) {
             _action.AddDefaultBinding(pSource);
         }
@@ -353,5 +402,22 @@
     public InputData getInputData() {
         return new InputData(_primaryKey, _primaryMouse, _primaryController);
     }
+
+    /// <summary>
+    /// Rebinds to the originals remembered by setBindings. A family with no original is left
+    /// alone. Collisions with other bindings are not checked here.
+    /// </summary>
+    public void resetToOriginal() {
+        if (_originalKey != Key.None) {
+            setBindings(_originalKey);
+        }
+        else if (_originalMouse != Mouse.None) {
+            setBindings(_originalMouse);
+        }
+
+        if (_originalController != InputControlType.None) {
+            setBindings(_originalController);
+        }
+    }
     #endregion
 }
